Entering an extreme black-level ramp end or width can wrap around silently. The model then holds an end and width that contradict each other, such as a huge positive width with a negative end, and nothing reports it. Such a value should be refused with an error that says which numbers do not fit, leaving the ramp as it was. Ordinary values, including negative widths, must behave as today.

BlackLevelRampEnd and BlackLevelRampWidth derive each other from BlackLevelRampStart: a new End sets Width to End minus Start, and a new Width sets End to Start plus Width. Each setter stores its own value through SetProperty first and only then works out the partner, in plain int arithmetic. In C#'s default unchecked context a result that does not fit an int wraps without any error. The mutual update does not expose this, because the wrapped partner wraps back to the value already stored and the recursion stops as if everything agreed.

With Start 10, writing Width 2147483647 today stores that width and sets End to -2147483639. The End setter then computes the same width again and stops, so the model claims a huge positive width that ends far below its start. The other direction fails alike: Start 10 and End -2147483648 give a Width of 2147483638. With the new check the first write throws an ArgumentOutOfRangeException whose message names the width, the start and the end of 2147483657 that it would need. The second one names a width of -2147483658. The everyday case from the comments, Start 10 and End 30, still gives Width 20.

I compute the partner as a long before SetProperty runs and throw if it falls outside the int range. Wrapping the existing arithmetic in a checked expression would be shorter, but it would throw after the new value is stored and its notification raised, leaving exactly the half-updated pair I want to avoid, and with a generic overflow message. Clamping would put a number in the model that nobody asked for. Checking first means a refused write changes neither property.

The nested write cannot trip the check. If End minus Start fits, Width receives that difference, and Start plus it is the End just accepted; the same holds the other way round. I leave negative widths alone, since End may well pass below Start while someone is still editing, and refusing that would be a different rule. With Start at 0 every int is accepted for both properties, so an initialiser that sets End or Width before Start on a fresh model is not refused. One small difference remains: rewriting an End or Width that is already stored is also checked, so it can throw if Start has since moved so far that the partner no longer fits.

The output models fill their left, right, top and bottom edges by copying from other edge models, and realistic ramp values there are nowhere near these limits. How a bound input field presents the exception still has to be checked. Tests should pin the boundary with Start 10: Width 2147483637 is accepted and gives End 2147483647, while 2147483638 throws. They should also assert that after a refused write End and Width keep their earlier values and no change notification is raised, with a matching pair of cases for End.

@@ -165,11 +165,23 @@
             set => SetProperty(ref _blackLevelRampStart, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance from Start to the new End does not fit an int; End and Width keep their
+        /// values.
+        /// </exception>
         public int BlackLevelRampEnd 
         {
             get => _blackLevelRampEnd;
             set
             {
+                // Checked in long before anything is stored, as the int subtraction would wrap
+                // silently and leave a Width that contradicts End.
+                long width = (long)value - BlackLevelRampStart;
+                if (width < int.MinValue || width > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Black level ramp end {value} gives a width of {width} from start {BlackLevelRampStart}, " +
+                        "which is outside the range of a 32-bit integer.");
+
                 // End and Width update each other, and the recursion stops once a write finds its
                 // value already stored: with Start 10, setting End to 30 sets Width to 20, whose
                 // setter sets End to 10 + 20 = 30, unchanged, so SetProperty returns false.
@@ -178,11 +190,22 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Start plus the new Width does not fit an int; End and Width keep their values.
+        /// </exception>
         public int BlackLevelRampWidth
         {
             get => _blackLevelRampWidth;
             set
             {
+                // Checked in long before anything is stored, as the int addition would wrap
+                // silently and leave an End that contradicts Width.
+                long end = (long)BlackLevelRampStart + value;
+                if (end < int.MinValue || end > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Black level ramp width {value} gives an end of {end} from start {BlackLevelRampStart}, " +
+                        "which is outside the range of a 32-bit integer.");
+
                 // The mirror case: with Start 10, setting Width to 5 sets End to 15, whose setter
                 // computes Width 15 - 10 = 5, already stored, and stops.
                 if (SetProperty(ref _blackLevelRampWidth, value))
